The CLINSCH table definition describes each index key only as a list of column numbers. Anyone who wants to report or rebuild an index has to match those numbers to the column records by hand. Let callers ask the definition for the columns of an index by its name, ignoring case, and get them in key order. An unknown index name should give an empty result, not an error.

The only method here that hands anything out is GetTableDefn, which returns CLINSCH_tab as it stands. An index record in that definition carries its key as siColIdxId, an array of short values. For the two-field index with lKeyLen 19 that array is { 2, 3 }. Those numbers mean nothing in a message or a piece of DDL until someone pairs them with the column records, and nothing here does that pairing. A caller that needs it probably writes its own nested search, with the risk of treating a column number as a list position and being off by one.

I want the definition to answer the question itself, through a method GetIndexColumns that takes an index name and returns the column records. Returning whole stHdrOO4Ocol records rather than just names costs nothing extra and leaves the type and length fields available to whoever builds a statement from them. I could instead store column names next to siColIdxId, but that would be a second copy of the same fact to maintain by hand, and it would mean touching a shared type. The lookup compares siColId with the stored number and never indexes into the list, so it does not depend on where a column sits in CLINSCH_col.

Order matters more than anything else here, because a key over Type then Overdue is not the same as one over Overdue then Type. The outer loop therefore follows siColIdxId and the inner one searches the columns, so the result comes out in key order. I compare index names with OrdinalIgnoreCase, since a name read from a database catalog may arrive in another case than the one written in the definition. A short comment beside the { 2, 3 } array says that its order is what callers receive.

Today, someone holding the CLINSCH_TYPE record gets 2 and 3 and has to do the rest. With the new method, "CLINSCH_TYPE" and "clinsch_type" both give two records, Type followed by Overdue. A name that matches no index, or a null name, falls through the loop and gives an empty list. A number in siColIdxId with no matching siColId is left out of the result; the summary says so, and a caller who cares can compare the count with siFldsInKey. Each call builds a fresh list, so adding to or clearing the result does not disturb the definition, although the records in it are the definition's own if the record type is a class.

GetTableDefn keeps its body, and the index values stay as they are, so existing callers get what they get now. A test should pin the order of the two columns for CLINSCH_TYPE, the same answer for a lower-case name, and an empty list for an unknown one. It should also clear a returned list and ask again, to show that the definition is unaffected.

@@ -30,6 +30,37 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return CLINSCH_tab;
+        }
+
+        /// <summary>
+        /// Returns the column records that make up the named index, in key order. The name is
+        /// matched without regard to case, and an unknown name gives an empty list. A key column
+        /// number that has no column record is left out. The list is new on every call.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            List<stHdrOO4Ocol> columns = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex index in CLINSCH_idx)
+            {
+                if (!string.Equals(index.szName, indexName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // siColIdxId holds siColId values, not positions in CLINSCH_col.
+                foreach (short colId in index.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol column in CLINSCH_col)
+                    {
+                        if (column.siColId == colId)
+                        {
+                            columns.Add(column);
+                            break;
+                        }
+                    }
+                }
+                break;
+            }
+            return columns;
         }
 
         /// <summary>
@@ -199,6 +230,7 @@
                 siUnique = 0,
                 siFldsInKey = 2,
                 lKeyLen = 19,
+                // Key order of CLINSCH_TYPE: GetIndexColumns returns Type, then Overdue.
                 siColIdxId = new short[2] { 2, 3 }
             });
             // The header below refers to this same list, so later changes to it show through both.
